The deltas in the MemoryProfile output are wrong whenever one sample lands in more than one history. A ten-minute entry that is also the hourly sample shows the change over the hour, and on a daily sample all three histories show the change over the day. Anyone looking for a leak sees false spikes. Each entry under Interval10, Hourly and Daily should show the change since the previous entry of that same history. The scattered per-process bookkeeping should also become one unit per process. Spacing, limits, eviction, totals, the Initial element and element names must stay as they are.

RecordMemoryUsage creates one MemoryRecord per sample and passes that same object to AddToMUList up to three times, once each for g_memCollection, g_hourCollection and g_dayCollection. AddToMUList writes the five delta properties onto the record it receives and then enqueues that record. All three queues therefore hold a reference to one object, and the last call decides which deltas it carries.

The baselines themselves are correct. LastRecord finds the newest entry for the pid in the right collection, and the totals used in the subtraction are never overwritten by AddToMUList. The damage is limited to the delta values, which makes it easy to miss: the totals in the report look right while the change next to them belongs to another interval.

Take a process with 400 handles at 9:00, when its first sample is taken, and 10 more at every ten-minute sample. At 9:50 it has 450 and at 10:00 it has 460. The ten-minute call computes 460 minus 450 and stores 10. The hourly test then passes, and the second call computes 460 minus 400 and stores 60 on the same object. Interval10 and Hourly both report 60 for 10:00. With separate copies, Interval10 reports 10 and Hourly reports 60.

The daily case goes further. Suppose the same pid has 960 handles at 8:00 the next day, 990 at 8:50 and 1000 at 9:00, where the daily sample is due. Today the 9:00 record ends with 1000 minus 400, so 600 appears in all three places. Afterwards the ten-minute entry shows 10, the hourly one 40 and the daily one 600.

The smallest remedy is to clone the record before the second and third AddToMUList calls. That corrects the numbers, but it leaves the rule in the caller, where another interval could forget it. It also leaves the state of one pid spread over three time maps and three queue maps, plus the g_memLast, g_hourLast and g_dailyLast fields, which RecordMemoryUsage assigns but does not use as baselines. I prefer that the object owning a queue also makes the copy, so sharing cannot come back.

So I introduce IntervalHistory, which holds the samples of one pid at one spacing: its element name, spacing, limit, queue and newest record. ProcessHistory groups the ten-minute, hourly and daily instances for a pid, and g_histories maps the pid to that group. The six maps collapse into one, and evicting a process becomes a single Remove instead of six that have to stay in step.

The separate time maps are not needed. The record is constructed with the same now value that is written to the last-record maps, so the ReportDate of the newest record in a history is the time of its last sample. IsDue subtracts that date from now and returns true when the result is negative or at least the spacing. That keeps the present comparisons, including the deliberate case where the clock moves backwards and a sample is taken at once.

I keep the nesting of the tests in RecordMemoryUsage. The hourly history is consulted only when a ten-minute sample is taken, and the daily one only when the hourly one fires. Testing all three independently would look more symmetrical, but it could change which calls produce entries, and the sampling rhythm is not what is wrong here. A call five minutes after the last sample still records nothing.

The Initial element needs attention. The group queue stores the first record itself, and today that record gets its deltas as a side effect of going through AddToMUList with no baseline, so each delta equals its total. Once the histories work on copies, nothing would fill in the record held by the group, and Initial would show zero deltas. AddToGroup therefore calls CalculateDeltas with a null baseline before enqueuing. A first sample with 400 handles still gives a HandleCountDelta of 400 there.

The order of work on a first sample also matters. AddToGroup runs before the new ProcessHistory is stored, just as it runs today before g_lastRecordTime is set. If the group queue overflows, the oldest pid is dropped from g_histories first and the new pid is entered afterwards. An evicted pid has no entry, so its next call goes down the first-sample path again, which is what DateTime.MinValue signals in the present code.

The delta arithmetic stays where it is, under the name CalculateDeltas, because only the queue handling around it has to move. Trimming goes into IntervalHistory.Add with the same comparison: enqueue first, then dequeue one when the count exceeds the limit. With 72 ten-minute entries held, the 73rd still pushes out the oldest. The newest field also replaces the walk through the whole queue that LastRecord performs to reach its last element.

On the writing side, the three near-identical blocks in AddMemoryUsage become three AddXml calls in the same order, producing Interval10, Hourly and Daily. A pid without history still gets none of these elements. In normal use the three queues of a pid come into being together on its first sample, so one null check covers what three did. I know of a caller that passes a single node as MemoryUsage.AddMemoryUsage(area), and that call stays valid because neither public signature changes.

The cost is a little memory: a sample that qualifies for several histories now exists once in each of them, plus the first one in the group queue. The queues are bounded and the records are small, so I accept that. Locking needs no change, since the new objects are reached only from the bodies that already hold g_monitor. A few comments do need to follow, namely those that speak of the same sample being pushed, of AddToMUList and of the last-record times.

A test should pin down the two examples above at the level of IntervalHistory, because RecordMemoryUsage reads DateTime.Now and real process figures. Feeding one record to two histories with different previous samples and checking that each keeps its own delta covers the central fault. Beyond that I would check that the first entry has deltas equal to its totals, that IsDue is false just under the spacing and true exactly at it, that a backwards clock makes it true, and that Initial keeps its deltas.

@@ -2,8 +2,9 @@
  * Samples the handle count, working set, peak working set and thread count of any process id it is
  * given, plus the managed heap size for the host process. It keeps rolling histories per pid at
  * ten-minute, hourly and daily spacing. RecordMemoryUsage is the writer: under one static lock it
- * takes a new sample once ten minutes have passed for that pid. It then pushes the same sample
- * into the hourly and daily histories when their spacing has also passed. The first sample for a
+ * takes a new sample once ten minutes have passed for that pid. The sample also goes into the
+ * hourly and daily histories when their spacing has passed too. Each history keeps its own copy,
+ * with deltas measured against its own previous sample. The first sample for a
  * pid also goes into a per-group queue that limits how many pids each group tracks; pushing out
  * the oldest pid wipes all of its history. AddMemoryUsage reads the same state under the same lock
  * and writes it out as a MemoryProfile XML tree.
@@ -27,7 +28,7 @@
         #region Types and Data
         /// <summary>
         /// One sample. Group, pid and date are fixed when the record is created, the totals are
-        /// filled in by CalculateUsage, and the deltas are filled in by AddToMUList.
+        /// filled in by CalculateUsage, and the deltas are filled in by CalculateDeltas.
         /// </summary>
         internal class MemoryRecord : System.ICloneable
         {
@@ -174,42 +175,91 @@
         } // end of MemoryRecord
 
         /// <summary>
+        /// The samples of one pid at one spacing. Every sample is stored as a copy, so the deltas
+        /// kept here are measured against the previous sample of this history and no other.
+        /// </summary>
+        private class IntervalHistory
+        {
+            private readonly string elementName;
+            private readonly TimeSpan spacing;
+            private readonly int maxItems;
+            private readonly Queue<MemoryRecord> records = new Queue<MemoryRecord>();
+            // The last copy enqueued, or null before the first sample.
+            private MemoryRecord newest = null;
+
+            public IntervalHistory(string elementName, TimeSpan spacing, int maxItems)
+            {
+                this.elementName = elementName;
+                this.spacing = spacing;
+                this.maxItems = maxItems;
+            }
+
+            /// <summary>
+            /// True when there is no sample yet, when the spacing has passed since the newest one,
+            /// or when the clock has moved back behind it.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                if (newest == null)
+                {
+                    return true;
+                }
+                TimeSpan duration = now - newest.ReportDate;
+                return duration < TimeSpan.Zero || duration >= spacing;
+            }
+
+            /// <summary>
+            /// Stores a copy of the sample and trims the queue to maxItems: when the 73rd
+            /// ten-minute sample is enqueued, the oldest one is dropped and 72 remain.
+            /// </summary>
+            public void Add(MemoryRecord sample)
+            {
+                MemoryRecord mu = new MemoryRecord(sample);
+                CalculateDeltas(mu, newest);
+                records.Enqueue(mu);
+                if (records.Count > maxItems)
+                {
+                    records.Dequeue();
+                }
+                newest = mu;
+            }
+
+            public void AddXml(XmlNode parent)
+            {
+                XmlNode intervalUsage = XmlHelper.AddElement(elementName, string.Empty, parent);
+                foreach (MemoryRecord oneMemoryItem in records)
+                {
+                    oneMemoryItem.AddXml(intervalUsage);
+                }
+            }
+        } // end of IntervalHistory
+
+        /// <summary>
+        /// All histories of one pid. They are created together and evicted together.
+        /// </summary>
+        private class ProcessHistory
+        {
+            public readonly IntervalHistory TenMinute = new IntervalHistory("Interval10", TimeSpan.FromMinutes(10), maxMinuteNodes);
+            public readonly IntervalHistory Hourly = new IntervalHistory("Hourly", TimeSpan.FromHours(1), maxHourNodes);
+            public readonly IntervalHistory Daily = new IntervalHistory("Daily", TimeSpan.FromDays(1), maxDayNodes);
+        } // end of ProcessHistory
+
+        /// <summary>
         /// Set once by the static constructor. It decides which samples get a GC figure and which
         /// pid gets a LoadTime in the profile.
         /// </summary>
         private static readonly int LocalPID; // PID for containing process (i.e. Server Instance)
 
         /// <summary>
-        /// Guards every static collection and the three last-record fields. Both public methods
+        /// Guards every static collection and the histories held in them. Both public methods
         /// hold it for their whole body, and the private helpers rely on the caller already holding
         /// it.
         /// </summary>
         private static object g_monitor = new object(); // generic synchronization object
 
-        // Allow an entry to be made every 10 minutes
-        private static NoThrowDictionary<int, DateTime> g_lastRecordTime = new NoThrowDictionary<int, DateTime>();
-        /// <summary>
-        /// Per-pid time of the last hourly and daily samples, which gate the hourly and daily
-        /// histories in the same way as the ten-minute map above.
-        /// </summary>
-        private static NoThrowDictionary<int, DateTime> g_lastRecordHourTime = new NoThrowDictionary<int, DateTime>();
-        private static NoThrowDictionary<int, DateTime> g_lastRecordDayTime = new NoThrowDictionary<int, DateTime>();
-
-        // Collection of MemoryUsage objects.
-        private static NoThrowDictionary<int, Queue<MemoryRecord>> g_memCollection = new NoThrowDictionary<int, Queue<MemoryRecord>>();
-        /// <summary>
-        /// The most recent ten-minute sample of any pid, replaced after each add. g_hourLast and
-        /// g_dailyLast play the same role for their histories.
-        /// </summary>
-        private static MemoryRecord g_memLast = null;
-
-        // Collection of MemoryUsage objects (hourly).
-        private static NoThrowDictionary<int, Queue<MemoryRecord>> g_hourCollection = new NoThrowDictionary<int, Queue<MemoryRecord>>();
-        private static MemoryRecord g_hourLast = null;
-
-        // Collection of MemoryUsage objects (daily).
-        private static NoThrowDictionary<int, Queue<MemoryRecord>> g_dayCollection = new NoThrowDictionary<int, Queue<MemoryRecord>>();
-        private static MemoryRecord g_dailyLast = null;
+        // The histories of every tracked pid. An entry is created with the first sample of a pid
+        // and removed when the pid is evicted from its group.
+        private static NoThrowDictionary<int, ProcessHistory> g_histories = new NoThrowDictionary<int, ProcessHistory>();
 
         // Keep track of the various process by name.
         private static NoThrowDictionary<string, Queue<MemoryRecord>> groupToPIDCollection = new NoThrowDictionary<string, Queue<MemoryRecord>>();
@@ -288,37 +338,15 @@
                         // written out as the Initial element.
                         oneQueueItem.AddXml(initialUsage);
 
-                        // A pid without a queue in one of the collections gets no element at all,
-                        // rather than an empty one.
-                        Queue<MemoryRecord> q = g_memCollection[oneQueueItem.PID];
-                        if (q != null)
-                        {
-                            // Report 10-minute interval usage.
-                            XmlNode queueUsage = XmlHelper.AddElement("Interval10", string.Empty, pidNode);
-                            foreach (MemoryRecord oneMemoryItem in q)
-                            {
-                                oneMemoryItem.AddXml(queueUsage);
-                            }
-                        }
-                        q = g_hourCollection[oneQueueItem.PID];
-                        if (q != null)
-                        {
-                            // Report 1-hour interval usage.
-                            XmlNode hourUsage = XmlHelper.AddElement("Hourly", string.Empty, pidNode);
-                            foreach (MemoryRecord oneMemoryItem in q)
-                            {
-                                oneMemoryItem.AddXml(hourUsage);
-                            }
-                        }
-                        q = g_dayCollection[oneQueueItem.PID];
-                        if (q != null)
-                        {
-                            // Report 1-day interval usage.
-                            XmlNode dayUsage = XmlHelper.AddElement("Daily", string.Empty, pidNode);
-                            foreach (MemoryRecord oneMemoryItem in q)
-                            {
-                                oneMemoryItem.AddXml(dayUsage);
-                            }
+                        // A pid without history gets no interval elements at all, rather than
+                        // empty ones.
+                        ProcessHistory history = g_histories[oneQueueItem.PID];
+                        if (history != null)
+                        {
+                            // Report 10-minute, 1-hour and 1-day interval usage.
+                            history.TenMinute.AddXml(pidNode);
+                            history.Hourly.AddXml(pidNode);
+                            history.Daily.AddXml(pidNode);
                         }
                     }
                 }
@@ -329,7 +357,7 @@
 
         /// <summary>
         /// Tracing one pid: the first call records into the group and into all three histories,
-        /// because every last-record time is DateTime.MinValue. A call 5 minutes later records
+        /// because none of them holds an earlier sample. A call 5 minutes later records
         /// nothing. A call at 10 minutes adds only a ten-minute sample. An hourly sample is added
         /// whenever a ten-minute sample fires at least an hour after the previous hourly one. The
         /// daily test runs only when the hourly one fires.
@@ -341,46 +369,30 @@
                 // DateTime.Now is local time. If the clock moves backwards, the negative duration
                 // also triggers a sample, which restarts the interval from the new time.
                 DateTime now = DateTime.Now;
-                DateTime p10 = g_lastRecordTime[pid];
-                bool addGroup = false;
-                // DateTime.MinValue means no earlier sample exists for this pid. That happens on
+                // A null history means no earlier sample exists for this pid. That happens on
                 // the first call, or after eviction removed its history, in which case the pid is
                 // added to its group again.
-                if (p10 == DateTime.MinValue)
-                {
-                    p10 = DateTime.MinValue;
-                    addGroup = true;
-                }
-                TimeSpan duration = now - p10;
-
-                if (duration.TotalMinutes < 0 || duration.TotalMinutes >= 10)
+                ProcessHistory history = g_histories[pid];
+
+                if (history == null || history.TenMinute.IsDue(now))
                 {
                     MemoryRecord mu = new MemoryRecord(group, pid, now);
                     mu.CalculateUsage();
-                    if (addGroup)
+                    if (history == null)
                     {
                         AddToGroup(group, mu);
+                        history = new ProcessHistory();
+                        g_histories.Add(pid, history);
                     }
-                    g_lastRecordTime[pid] = now;
-                    // The pid's previous sample in each history is passed in as the baseline, so
-                    // the deltas are measured against the earlier sample of the same pid.
-                    AddToMUList(mu, g_memCollection, LastRecord(g_memCollection, pid), maxMinuteNodes);
-                    g_memLast = mu;
-                    p10 = g_lastRecordHourTime[pid];
-                    duration = now - p10;
-                    if (duration.TotalHours < 0 || duration.TotalHours >= 1)
+                    // Each history stores its own copy of the sample, so the deltas of one
+                    // interval never replace those of another.
+                    history.TenMinute.Add(mu);
+                    if (history.Hourly.IsDue(now))
                     {
-                        g_lastRecordHourTime[pid] = now;
-                        AddToMUList(mu, g_hourCollection, LastRecord(g_hourCollection, pid), maxHourNodes);
-                        g_hourLast = mu;
-                        p10 = g_lastRecordDayTime[pid];
-                        duration = now - p10;
-                        if (duration.TotalDays < 0 || duration.TotalDays >= 1)
-                        {
-                            g_lastRecordDayTime[pid] = now;
-                            p10 = g_lastRecordDayTime[pid];
-                            AddToMUList(mu, g_dayCollection, LastRecord(g_dayCollection, pid), maxDayNodes);
-                            g_dailyLast = mu;
+                        history.Hourly.Add(mu);
+                        if (history.Daily.IsDue(now))
+                        {
+                            history.Daily.Add(mu);
                         }
                     }
                 }
@@ -393,29 +405,10 @@
         #region Private Operations
 
         /// <summary>
-        /// Returns the newest record held for the pid in the collection, or null if there is none.
-        /// </summary>
-        private static MemoryRecord LastRecord(NoThrowDictionary<int, Queue<MemoryRecord>> collection, int pid)
-        {
-            MemoryRecord last = null;
-            Queue<MemoryRecord> q = collection[pid];
-            if (q != null)
-            {
-                foreach (MemoryRecord r in q)
-                {
-                    last = r;
-                }
-            }
-            return last;
-        }
-
-        /// <summary>
         /// Computes the deltas against lastMu; with no baseline, each delta equals its total. For
-        /// example, 420 handles now after 400 before gives a HandleCountDelta of 20. The queue is
-        /// then trimmed to maxItems: when the 73rd ten-minute sample is enqueued, the oldest one is
-        /// dropped and 72 remain.
-        /// </summary>
-        private static void AddToMUList(MemoryRecord mu, NoThrowDictionary<int, Queue<MemoryRecord>> collection, MemoryRecord lastMu, int maxItems)
+        /// example, 420 handles now after 400 before gives a HandleCountDelta of 20.
+        /// </summary>
+        private static void CalculateDeltas(MemoryRecord mu, MemoryRecord lastMu)
         {
             if (lastMu == null)
             {
@@ -432,19 +425,6 @@
                 mu.ThreadCountDelta = mu.ThreadCount - lastMu.ThreadCount;
             }
 
-            // The queue for a pid is created on its first sample in this collection.
-            Queue<MemoryRecord> q = collection[mu.PID];
-            if (q == null)
-            {
-                q = new Queue<MemoryRecord>();
-                collection.Add(mu.PID, q);
-            }
-            q.Enqueue(mu);
-            if (q.Count > maxItems)
-            {
-                q.Dequeue();
-            }
-
         }
 
         /// <summary>
@@ -460,6 +440,9 @@
                 q = new Queue<MemoryRecord>();
                 groupToPIDCollection.Add(group, q);
             }
+            // The histories only fill in the deltas of their own copies, so the record kept here
+            // for the Initial element gets its deltas now. It has no baseline.
+            CalculateDeltas(mu, null);
             q.Enqueue(mu);
             if (q.Count > maxGroupNodes)
             {
@@ -469,17 +452,12 @@
         }
 
         /// <summary>
-        /// Clears all six per-pid entries, so the next RecordMemoryUsage call for this pid sees
-        /// DateTime.MinValue and takes a fresh initial sample.
+        /// Drops all histories of the pid at once, so the next RecordMemoryUsage call for this pid
+        /// finds none and takes a fresh initial sample.
         /// </summary>
         private static void RemoveMemoryUsage(int pid)
         {
-            g_lastRecordTime.Remove(pid);
-            g_lastRecordHourTime.Remove(pid);
-            g_lastRecordDayTime.Remove(pid);
-            g_memCollection.Remove(pid);
-            g_hourCollection.Remove(pid);
-            g_dayCollection.Remove(pid);
+            g_histories.Remove(pid);
         }
 
         #endregion
